The dialog that asks for one number turns its box red when an entry is refused, but never says why. The limits appear nowhere, so the user has to guess whether the number is too low, too high or not a number at all. Please make the accepted range readable in the dialog's title bar from the moment it opens. When a number falls outside the range, the title bar should say which limit it breaks. The display must need no translation. Which entries are accepted, and the value handed back, must stay as they are.

The dialog knows everything the user would want to know and keeps it to itself. Edit1Change parses the entry, compares it with TempLimitMin and TempLimitMax, and the only visible outcome is the colour of the box. DlgSetup writes the title, the question and the starting text, but neither limit. A red box can therefore mean three different things, and the user can only find out which by trying other numbers.

It matters more than a cosmetic gap because the calling code takes TempValue only when the colour of Edit1 is clWindow. An entry that stays red is simply not taken over. Someone who does not understand the colour may close the dialog believing the number was stored, so the limits have to be readable at the moment of typing.

I consider three places for the text. Appending it to Label1 is the obvious one, but a longer question probably disturbs the positions of the controls next to it, and a text that changes with each keystroke would make that worse. A message box on every refused keystroke would be unbearable, since a half-typed number is often out of range. The title bar costs no layout and can change freely while the user types, so I choose that.

The form runs Taalbox1.Execute with the current language, which tells me the interface is translated. Any English phrase such as "must be at most" would need an entry in that machinery for every language. Digits, dots and comparison signs need none. The title therefore reads "[1 .. 10]  Title" normally, and "[12 > 10]  Title" when 12 is typed against an upper limit of 10.

I put the bracket in front of the title on purpose. Windows cuts a title that does not fit at its end, and this is a small dialog. With the range last, a long title would hide exactly the part that is new. With the range first, the title text is what gets shortened, and the question label still tells the user what is being asked.

The activation handler needs care. Today the language step finds the title exactly as DlgSetup wrote it. If it found a title with a range in front, a lookup by text would probably fail. So I remember the plain title separately, put it back before Taalbox1.Execute runs, read the caption again afterwards because it may have been replaced, and only then compose the full title. If the form is activated a second time, the bracket is not doubled, because it is never part of the remembered title.

To name the broken limit I need to know which side was passed. I keep that as a small signed number: -1 below the minimum, 1 above the maximum, 0 otherwise. It is cleared at the start of each handled change, so an entry that does not parse leaves it at 0 and the title falls back to the range. That is the useful answer for something like "abc", where no limit has been broken. Keeping it in a field also lets the activation handler rebuild the same title.

I leave the existing comparisons that accept or refuse an entry alone. The new test uses strict signs, below the minimum or above the maximum, which is the exact opposite of the inclusive check for ordinary numbers. An entry equal to a limit therefore stays accepted and produces no breach text. Folding both parsing branches into one would be tidy, but it would touch the lines that decide TempValue, and this need does not call for that.

Take whole numbers with limits 1 and 10 and a title "Title". Typing "12" today parses, fails the upper comparison, turns the box red and leaves the title at "Title". With the new lines the recorded side is 1 and the title becomes "[12 > 10]  Title", while the colour and TempValue follow the same path as before. Typing "10" gives 0 and the title reads "[1 .. 10]  Title".

Integer mode has a subtlety, since the limits are doubles. With limits 0.5 and 9.5 the whole numbers that pass are 1 to 9, and showing the raw limits rounded could promise a 0 or a 10 that is then refused. I round the lower limit up and the upper limit down for display. Typing "10" then gives "[10 > 9]  Title", which is true for someone who can only enter whole numbers.

For the text of a limit I want the format the box itself uses. DlgSetup already has both forms: IntToStr on a rounded long for whole numbers, and GetUserUnit with 999 for decimals. I move those two expressions into one helper and let the starting text and the limits share it. DlgSetup still rounds TempValue first in integer mode, so the starting text is the same as now. If GetUserUnit rounds, a very fine decimal limit could be shown slightly off, and that still has to be checked.

Callers may pass enormous limits to mean that there is none. In integer mode the checked cast to long would throw on such a value, so a display feature could break a dialog that opens today. I treat a limit of 1E15 or more in magnitude as absent for display and leave that end blank, giving "[1 .. ]  Title". If both ends are absent, the title stays plain. This affects only the text, as the comparisons still use the real limits.

One thing I deliberately leave as it is: DlgSetup does not judge the starting value. If a caller starts with a value outside the limits, the box keeps its colour until the first change, and the calling code takes the value when the colour is right. Marking it red on opening would change what callers get back. The range is in the title from the start, so the user can at least see the mismatch.

Tests should pin down the title after DlgSetup for both modes, then after an entry below, on and above each limit, and after an unreadable one. They should also cover fractional limits in integer mode, one and two absent limits, and a second activation while an entry is refused, where the bracket must appear exactly once. Finally, they should confirm that TempValue and the colour of Edit1 come out the same as today for every one of those entries.

@@ -4,6 +4,8 @@
  * TempLimitMax, then calls DlgSetup, which writes the starting text and switches on change
  * handling. From then on each edit is parsed. A valid, in-range entry is copied into TempValue.
  * Any other entry turns the box red and leaves TempValue at its last accepted value.
+ * The title bar shows the accepted range in front of the title, or the limit that a refused number
+ * passes. It uses digits and signs only, so that nothing in it needs translating.
  */
 using System;
 using System.ComponentModel;
@@ -34,24 +36,40 @@
         internal double TempLimitMax;
 
         /// <summary>
+        /// A limit of this size or larger, in either direction, is not shown in the title bar.
+        /// </summary>
+        private const double NoLimit = 1E15;
+        /// <summary>
+        /// The title as it reads without the range in front of it.
+        /// </summary>
+        private string PlainTitle;
+        /// <summary>
+        /// -1 if the entry is below the minimum, 1 if it is above the maximum, otherwise 0. It is
+        /// also 0 for an entry that is not a number and for the starting value.
+        /// </summary>
+        private int LimitPassed;
+
+        /// <summary>
         /// Guard flag. It is false while DlgSetup writes Edit1.Text, so the change event that this
         /// write raises is ignored. Edit1Change also clears it while it runs.
         /// </summary>
         internal bool made;
         /// <summary>
         /// Example: in integer mode with limits 1 to 10, typing "12" parses but is out of range, so
-        /// the box turns red and TempValue keeps its earlier value.
+        /// the box turns red, the title bar shows "12 > 10" and TempValue keeps its earlier value.
         /// </summary>
         public void Edit1Change(object Sender)
         {
             if (made)
             {
+                LimitPassed = 0;
                 made = false;
                 if (TempIsInteger)
                 {
                     if (GeneralTools.IsInteger(Edit1.Text))
                     {
                         int TheValue = SysUtils.StrToInt(Edit1.Text);
+                        LimitPassed = FindPassedLimit(TheValue);
                         // Both limits are inclusive, and the int value is compared against the
                         // double limits.
                         if (TheValue >= TempLimitMin && TheValue <= TempLimitMax)
@@ -74,6 +92,7 @@
                     if (GeneralTools.IsDouble(Edit1.Text, true))
                     {
                         Double TheValue = (Double) GeneralTools.StringToFloat(Edit1.Text);
+                        LimitPassed = FindPassedLimit(TheValue);
                         if (TheValue >= TempLimitMin && TheValue <= TempLimitMax)
                         {
                             TempValue = TheValue;
@@ -89,14 +108,66 @@
                         Edit1.Color = Graphics.clRed;
                     }
                 }
+                ShowTitle();
                 made = true;
             }
 
         }
 
+        private int FindPassedLimit(double TheValue)
+        {
+            if (TheValue < TempLimitMin)
+            {
+                return -1;
+            }
+            return TheValue > TempLimitMax ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives a number as text in the form that Edit1 uses for the starting value.
+        /// </summary>
+        private string ValueText(double Value)
+        {
+            if (TempIsInteger)
+            {
+                return SysUtils.IntToStr(checked((long)System.Math.Round(Value)));
+            }
+            // A value with decimals is turned into text by the program's unit settings object
+            // rather than a plain number format.
+            return ((TBasicUnits)MainFormInterface.GetUnitsParameters()).GetUserUnit(999, Value, false);
+        }
+
+        /// <summary>
+        /// Writes the title bar, for example "[1 .. 10]  Title" or "[12 > 10]  Title". The range
+        /// comes first because a title that does not fit is cut off at its end.
+        /// </summary>
+        private void ShowTitle()
+        {
+            // In integer mode limits 0.5 and 9.5 let the whole numbers 1 to 9 pass.
+            double LowLimit = TempIsInteger ? System.Math.Ceiling(TempLimitMin) : TempLimitMin;
+            double HighLimit = TempIsInteger ? System.Math.Floor(TempLimitMax) : TempLimitMax;
+            string LowText = System.Math.Abs(LowLimit) < NoLimit ? ValueText(LowLimit) : "";
+            string HighText = System.Math.Abs(HighLimit) < NoLimit ? ValueText(HighLimit) : "";
+            string RangeText = LowText + " .. " + HighText;
+            if (LimitPassed < 0)
+            {
+                RangeText = Edit1.Text + " < " + LowText;
+            }
+            else if (LimitPassed > 0)
+            {
+                RangeText = Edit1.Text + " > " + HighText;
+            }
+            bool HasLimit = LowText != "" || HighText != "";
+            this.Caption = HasLimit ? "[" + RangeText + "]  " + PlainTitle : PlainTitle;
+        }
+
         public void FormActivate(object Sender)
         {
+            // The language step works on the plain title and may replace it.
+            this.Caption = PlainTitle;
             Taalbox1.Execute((byte)MainFormInterface.GetLanguage(), false, MainFormInterface.GetDirectoryTaalbox());
+            PlainTitle = this.Caption;
+            ShowTitle();
         }
 
         public void FormShow(object Sender)
@@ -114,7 +185,8 @@
         {
             made = false;
 
-            this.Caption = DlgTitle;
+            PlainTitle = DlgTitle;
+            LimitPassed = 0;
             Label1.Caption = DlgQuestion;
             if (this.TempIsInteger)
             {
@@ -122,14 +194,9 @@
                 // returned agree. The checked cast throws OverflowException if the rounded value
                 // does not fit in a long.
                 TempValue = (double)checked((long)System.Math.Round(TempValue));
-                Edit1.Text = SysUtils.IntToStr(checked((long)System.Math.Round(TempValue)));
-            } 
-            else
-            {
-                // A value with decimals is turned into text by the program's unit settings object
-                // rather than a plain number format.
-                Edit1.Text = ((TBasicUnits)MainFormInterface.GetUnitsParameters()).GetUserUnit(999, TempValue, false);
-            }
+            }
+            Edit1.Text = ValueText(TempValue);
+            ShowTitle();
             made = true;
 
         }
